When something goes wrong in a transfer row's action or its "…" menu, the Status tab doesn't always say so. "Open the consent" and "Open the note" do nothing visible if the file has been moved, deleted or can't be opened. A request that times out, or a file Windows won't let us touch, gets past the handling that turns failures into a status line.

Every one of these should end in a readable problem line on the Status tab. A timeout should say that no answer came in time. Files that open normally should stay quiet, and failures already reported should keep their wording.

The contract here is that each action hands back a line for the Status tab, or null when there is nothing to say. The header comment says so, and the comment on FillMore goes further: each item runs through run, which shows its answer. Two items break that today. "Open the consent" and "Open the note" call OpenFile straight from a plain lambda, so run never hears about them.

OpenFile returns void and catches every exception, passing it only to Diag.Warn. For the person clicking, that is indistinguishable from a click that didn't register. Nothing on screen separates a PDF that is slow to appear from one that has been deleted, or from a PC with no program associated with PDFs. These are the documents a practice goes looking for when a transfer is questioned, so silence is the worst answer available.

The second gap is in the two catch filters. Both accept CloudException, HttpRequestException and IOException, and nothing else. UnauthorizedAccessException does not derive from IOException, so a read-only file or a protected folder slips past. Nor does TaskCanceledException derive from any of the three, and that is what HttpClient throws when a request exceeds its timeout. The cloud client may wrap timeouts in its own exception; that still has to be checked, but the filter shouldn't depend on it.

An exception that escapes matters more here than in most places. The menu handlers are async lambdas attached to an event, so they are async void, and an exception leaving one goes to the UI thread's unhandled exception path. The answer never reaches run, and whatever status text was there before stays. At best the user sees a generic error dialog instead of a sentence about the transfer.

Take a concrete case. The consent path is C:\Records\consent.pdf and the file has been deleted. Under the present lines, Shell.OpenFile probably throws, the warning is logged, and the Status tab shows nothing new. Under the new lines, OpenFile answers with "Couldn't open the consent. The file isn't where it was saved. It may have been moved or deleted." and the problem flag set to true, which run receives like any other answer.

For the second case, suppose RemindAsync ends in a TaskCanceledException whose message is "A task was canceled." At present Catch doesn't match it, so it leaves the handler. With the wider filter it becomes "No answer came in time. Check the internet connection, then look at this transfer again before retrying.", also marked as a problem. I don't pass the framework's own message through, because it reads as though the user had cancelled something.

The wording asks the user to look at the transfer before retrying for a reason. A timeout doesn't prove the request was never carried out; the server may have acted and only the reply got lost. Saying that the action failed would be a guess, and for a reminder or a cancellation an immediate blind retry could repeat something that already happened.

The simplest alternative would be to widen both filters to plain Exception. I don't want that. A null reference or an invalid cast in one of the forms is a programming fault, and turning it into a polite status line would hide it. Adding the two types that environmental trouble really produces keeps the present distinction. OpenFile keeps its broad catch, because it already treats every failure as harmless, and launching another program can fail in several ways.

The two catch clauses are the same text written twice, which is how they would come to disagree. I put the list of types in CanAnswer and the logging and wording in Failed, and let both ActAsync and Catch use them. The row's button and its menu then answer a given failure identically. For the three types already handled, the text remains ex.Message, the flag remains true and the Diag.Warn message is unchanged.

For the open items I have OpenFile return the same nullable tuple as the other actions, with null on success, and wrap it in Task.FromResult inside the function passed to run. Nothing in it is asynchronous, so making it async would only add ceremony. It doesn't need Catch around it either, since it already catches everything. The name parameter, "consent" or "note", lets the sentence say which document is meant.

I check for the file before asking the shell to open it, because I don't want to rely on what Shell.OpenFile does with a missing path. The missing case is thrown as a FileNotFoundException inside the same try, so it is logged and worded in the same place as every other failure. File.Exists also returns false when a drive is disconnected or access is refused, so the text says the file may have been moved or deleted and doesn't claim to know.

One consequence is that opening a file now goes through run even when it succeeds. The null answer is already part of the function type run accepts, so it should show nothing, but run may also refresh the rows or disable something while it works, and that is worth a look. MainForm holds the TransferRowActions instance in a field and creates it once through the constructor. That constructor, ActAsync and FillMore keep their signatures, so the form needs no change.

Tests should pin down the answers and not the helpers. Building a menu with a consent path that doesn't exist and clicking the item should give run an answer flagged as a problem that mentions the consent; the note item should do the same with its own name. A run stub that records its result can also show that an UnauthorizedAccessException keeps its own message, that a TaskCanceledException yields the timeout sentence, and that an InvalidOperationException still escapes. Opening a file that exists is better checked by hand, as it launches a viewer.

@@ -4,7 +4,9 @@
  * form, a reminder to the previous practice, or the records-out wizard, opening a request that was
  * delivered to this practice's ZensaVik first when this PC hasn't got it yet. The "…" menu adds the
  * rest: opening the consent or the note, reminding, and cancelling a transfer in. Each returns the
- * line the Status tab shows afterwards, or null to show nothing.
+ * line the Status tab shows afterwards, or null to show nothing. A step that fails for a reason
+ * outside the program (the connection, the server, a file on this PC) returns that reason as a
+ * problem line, so no click ends in silence.
  */
 using ZensaVik.Contracts;
 using ZensaVik.Core;
@@ -16,7 +18,8 @@
 internal sealed class TransferRowActions(IWin32Window owner, AppSettings settings, CloudClient cloud,
     Func<Task> checkReceived, Func<IWin32Window, Task> openReceived, Action<string, bool> notice)
 {
-    /// <summary>The row's own action, from its button, Enter or a double-click.</summary>
+    /// <summary>The row's own action, from its button, Enter or a double-click. A step that fails
+    /// answers with what went wrong.</summary>
     public async Task<(string text, bool problem)?> ActAsync(TransferRow row, object source)
     {
         try
@@ -45,21 +48,22 @@
                     return await OpenOutAsync(src);
             }
         }
-        catch (Exception ex) when (ex is CloudException or HttpRequestException or IOException)
+        catch (Exception ex) when (CanAnswer(ex))
         {
-            Diag.Warn("A transfer action failed", ex);
-            return (ex.Message, true);
+            return Failed(ex);
         }
         return null;
     }
 
-    /// <summary>The row's "…" menu. Each item runs through <paramref name="run"/>, which shows its answer.</summary>
+    /// <summary>The row's "…" menu. Each item runs through <paramref name="run"/>, which shows its answer.
+    /// Opening a file only has an answer when the file can't be opened.</summary>
     public void FillMore(ContextMenuStrip menu, object source, Func<Func<Task<(string, bool)?>>, Task> run)
     {
         if (source is TransferInSource { Local: { } local } inSource)
         {
             if ((local.ConsentPdfPath ?? local.PaperConsentPath) is { } consent)
-                menu.Items.Add("Open the consent", null, (_, _) => OpenFile(consent));
+                menu.Items.Add("Open the consent", null,
+                    async (_, _) => await run(() => Task.FromResult(OpenFile(consent, "consent"))));
             if (inSource.Server.Status == "waiting_records")
                 menu.Items.Add("Remind the practice", null, async (_, _) => await run(() => Catch(() => RemindAsync(inSource))));
             if (inSource.Server.Status is "waiting_consent" or "signed" or "waiting_records")
@@ -69,7 +73,8 @@
         {
             menu.Items.Add("Open", null, async (_, _) => await run(() => Catch(() => OpenOutAsync(outSource))));
             if (outSource.Local?.NotePdfPath is { } note)
-                menu.Items.Add("Open the note", null, (_, _) => OpenFile(note));
+                menu.Items.Add("Open the note", null,
+                    async (_, _) => await run(() => Task.FromResult(OpenFile(note, "note"))));
         }
     }
 
@@ -113,16 +118,47 @@
     private static async Task<(string, bool)?> Catch(Func<Task<(string, bool)?>> action)
     {
         try { return await action(); }
-        catch (Exception ex) when (ex is CloudException or HttpRequestException or IOException)
+        catch (Exception ex) when (CanAnswer(ex))
         {
-            Diag.Warn("A transfer action failed", ex);
-            return (ex.Message, true);
+            return Failed(ex);
         }
     }
 
-    private static void OpenFile(string path)
+    /// <summary>Whether a failure comes from outside the program, so the Status tab can tell the user
+    /// about it. Anything else is a fault in the program and isn't hidden behind a status line.</summary>
+    private static bool CanAnswer(Exception ex) =>
+        ex is CloudException or HttpRequestException or IOException
+            or UnauthorizedAccessException // a read-only file or a protected folder; not an IOException
+            or TaskCanceledException;      // a request that ran out of time
+
+    /// <summary>The problem line for a step that failed.</summary>
+    private static (string, bool)? Failed(Exception ex)
     {
-        try { Shell.OpenFile(path); }
-        catch (Exception ex) { Diag.Warn("Couldn't open a transfer's file", ex); }
+        Diag.Warn("A transfer action failed", ex);
+        // A timeout's own message reads as if the user had cancelled. The server may still have done
+        // what was asked, so the line doesn't say that it failed.
+        var text = ex is TaskCanceledException
+            ? "No answer came in time. Check the internet connection, then look at this transfer again before retrying."
+            : ex.Message;
+        return (text, true);
+    }
+
+    /// <summary>Opens one of a transfer's files in its own program. Null when that worked, otherwise the
+    /// problem line, which calls the file by <paramref name="name"/>.</summary>
+    private static (string, bool)? OpenFile(string path, string name)
+    {
+        try
+        {
+            if (!File.Exists(path))
+                throw new FileNotFoundException(
+                    "The file isn't where it was saved. It may have been moved or deleted.", path);
+            Shell.OpenFile(path);
+            return null;
+        }
+        catch (Exception ex)
+        {
+            Diag.Warn("Couldn't open a transfer's file", ex);
+            return ("Couldn't open the " + name + ". " + ex.Message, true);
+        }
     }
 }
